When someone narrows the approval list, pages into it and opens an item, coming back to the list loses everything: filters are blank and the grid is on its first page. Working through a filtered list means setting it up again after each item. The list should reappear with the same status, item name, content, dates and page the next time it is opened after an item was opened from it, once only. Visits with no item opened beforehand must still start blank on page one. The "all" button should also return to the first page.

The list is meant for working through items one after another: narrow it, open an item, deal with it, come back, open the next. The present code supports the outward trip and nothing of the return. Selecting a row converts the selected key to a number and redirects to Affprove.aspx with only that number in the address. The filters and the grid page stay behind in a page instance that is gone once the redirect happens.

The return is a plain redirect to AffproveSearch.aspx from the item page, with no parameters. That makes it a first request and not a postback, so the first-load branch runs. It sets the page size to 31, calls ClaneQueryText, which empties the text and date boxes, rebinds the status list and loads the grid. Nothing there can tell a return from a fresh visit, so both get the blank list.

Take a user who types "desk" as the item name, goes to the third page, so that PageIndex is 2, and opens a row. Today the return gives an empty item name box and page index 0, and the user has to type "desk" again and page forward twice. With the new behaviour the same return shows "desk" in the box and binds the grid at page index 2.

The values have to live somewhere that survives two redirects. Putting them in the address would mean the item page has to accept them and hand them back, and its redirect carries nothing of the kind. The session is already used by this page for the login check, it belongs to one user, and it lets the whole behaviour stay inside this class. So I keep one small object in the session under one key.

I save at the moment a row is selected and not on every bind. Saving on every bind would make any later visit in the session reopen the last filter, including the one from the menu, which points at the same plain address and should keep opening a blank list. Opening an item is the action that says the user intends to come back. I place the save after the key conversion, so if that conversion throws, no state is left behind for an item that never opened.

The restore is used once. It removes the session entry before it applies anything, so the next first load after the return is a fresh visit again. One case remains where a blank list might be expected: a user opens an item and then goes to the list through the menu instead of the item page's own return. The two requests look the same in their address, so that visit also gets the kept view. I accept that, because an item was just opened from the list and the reset button is one click away.

What I store is the text of the controls, not the values prepared for the query. SetQueryParam probably cleans the text before it goes into the query, and showing cleaned text in the boxes could differ from what the user typed. Putting the raw text back and letting the normal bind prepare it again gives the same boxes and follows the same query path as any other load.

Order matters in the first load. The clearing and the binding of the status list have to come first, because both would wipe restored values, and the status can only be selected once its items exist. The grid bind has to come last so that it picks up the restored filters and page. The restore therefore sits between BindComboData and BindDataList, and the query still runs only once in that branch.

The status needs some care. Setting SelectedValue on a bound drop-down to a value it does not hold leaves the blank item selected on a first load, and the status list is loaded afresh on each visit, so a status could have been renamed or removed in between. I look the value up first, and if it is missing I drop the whole kept view. Restoring the other boxes and page 2 without the status would show a page of a different, wider list. An empty status is found as the blank item, so the common case of no status filter works through the same path.

The page number can be stale too. Suppose the filtered list has 63 rows, which is three pages of 31, 31 and 1, and the user opens the single row on the third page. If dealing with it takes it out of the filter, 62 rows remain and there are only two pages. The kept index 2 is then past the end, and the GridView falls back to the last page when it binds, which is where the user would want to be. I add no range check of my own for that.

The reset button needs a matching change. Its handler clears the filters and rebinds but leaves the page index alone, so pressing it at page index 2 shows the third page of the full list if there is one. Now that a first load can open deep inside a filtered list, that button is the natural way out of the restored view and has to land on the first page. Setting PageIndex to 0 before the bind does it. The other handlers that rebind are left as they are, since they are not about leaving the restored view.

The stored object is a small private class with five strings and a number. I mark it Serializable, because a session kept outside the worker process can only hold serializable objects, and I do not want this page to depend on how the site is configured. A private nested class keeps the type out of reach of other pages, and reading it back with a safe cast means an absent entry simply counts as nothing to restore.

The comment at the top of the file describes what selecting a row and the reset button do, so it has to mention the remembered view and the page. The comment in the reset handler needs the first page added for the same reason. No public member changes, and both the redirect from the item page and the menu entry keep using the address they use today.

Tests should pin down the round trip with every filter set and a page index above 0, then a second first load straight afterwards that comes up blank on page one. A first load with no item opened before it must match today's result. A kept status that is no longer in the list must give a blank view without an exception. A kept page past the end should show the last page, and the reset button pressed on a later page should show the first page with all filters empty.

@@ -3,7 +3,9 @@
  * status. SetQueryParam copies the controls into qm and adds the session's surname as the
  * approver, and BindDataList then queries affproveAd and binds the paged grid. Every filter change
  * or button rebinds. Changing the status clears the other text filters first, and cmdAll resets
- * everything. Selecting a row opens Affprove.aspx for that item.
+ * everything, including the grid page. Selecting a row keeps the filters and the grid page in the
+ * session and opens Affprove.aspx for that item. The next first load of this page puts them back
+ * once and then forgets them.
  */
 using System;
 using System.Data;
@@ -30,6 +32,10 @@
         private FunSession wp = new FunSession();
         private PubClass.FunQurRange fq = new PubClass.FunQurRange();
         public int intCurID;
+        /// <summary>
+        /// 会话中保存查询状态的键名
+        /// </summary>
+        private const string strStateKey = "AffproveSearch_QueryState";
         protected void Page_Load(object sender, EventArgs e)
         {
             if (IsPostBack == false)
@@ -45,6 +51,9 @@
                 gvDataList.PageSize = 31;
                 ClaneQueryText();
                 BindComboData();
+                // After an item was opened from this list, show the list as it was left. This has to
+                // follow the clearing and the status binding above, which would wipe it.
+                RestoreQueryState();
                 //绑定数据源
                 BindDataList();
             }
@@ -73,6 +82,48 @@
             txtAffcontent.Text = string.Empty;
             txtDateA.Text = string.Empty;
             txtDateB.Text = string.Empty;
+        }
+        /// <summary>
+        /// 保存当前的查询条件和页码
+        /// </summary>
+        private void SaveQueryState()
+        {
+            // The text is kept as typed, not as prepared for the query, so the boxes show the
+            // same content again after the return.
+            ProveQueryState state = new ProveQueryState();
+            state.strStatus = cboStatus.SelectedValue;
+            state.strItemName = txtItemName.Text;
+            state.strAffcontent = txtAffcontent.Text;
+            state.strDateA = txtDateA.Text;
+            state.strDateB = txtDateB.Text;
+            state.intPageIndex = gvDataList.PageIndex;
+            Session[strStateKey] = state;
+        }
+        /// <summary>
+        /// 还原离开页面时的查询条件和页码
+        /// </summary>
+        private void RestoreQueryState()
+        {
+            ProveQueryState state = Session[strStateKey] as ProveQueryState;
+            if (state == null)
+            {
+                return;
+            }
+            // Used only once, so that a later visit starts with empty filters again.
+            Session.Remove(strStateKey);
+            if (cboStatus.Items.FindByValue(state.strStatus) == null)
+            {
+                // The status is no longer offered. The rest would describe a different list, so
+                // the page opens as on a fresh visit.
+                return;
+            }
+            cboStatus.SelectedValue = state.strStatus;
+            txtItemName.Text = state.strItemName;
+            txtAffcontent.Text = state.strAffcontent;
+            txtDateA.Text = state.strDateA;
+            txtDateB.Text = state.strDateB;
+            // If the list has become shorter, the grid shows its last page when it is bound.
+            gvDataList.PageIndex = state.intPageIndex;
         }
         /// <summary>
         /// 页面查询参数
@@ -110,6 +161,8 @@
         protected void gvDataList_SelectedIndexChanged(object sender, EventArgs e)
         {
             intCurID = Convert.ToInt32(gvDataList.SelectedValue.ToString());
+            // Keep the current view for the return from the item.
+            SaveQueryState();
             // The selected key is sent as IntAffsubID; Convert.ToInt32 throws if it is not
             // numeric.
             Response.Redirect("Affprove.aspx?IntAffsubID=" + intCurID.ToString());
@@ -159,10 +212,48 @@
         }
         protected void cmdAll_Click(object sender, System.Web.UI.ImageClickEventArgs e)
         {
-            // Rebinds the status list, clears the text and date filters, then reloads the grid.
+            // Rebinds the status list, clears the text and date filters, goes back to the first
+            // page, then reloads the grid.
+            gvDataList.PageIndex = 0;
             ClaneQueryText();
             BindDataList();
         }
         #endregion gvDataList分页
+
+        #region 查询状态
+
+        /// <summary>
+        /// 打开审批事项前的查询条件和页码
+        /// </summary>
+        // Serializable, so that it can also be kept in a session stored outside the process.
+        [Serializable]
+        private class ProveQueryState
+        {
+            /// <summary>
+            /// 状态
+            /// </summary>
+            public string strStatus = string.Empty;
+            /// <summary>
+            /// 事项名称
+            /// </summary>
+            public string strItemName = string.Empty;
+            /// <summary>
+            /// 内容
+            /// </summary>
+            public string strAffcontent = string.Empty;
+            /// <summary>
+            /// 开始日期
+            /// </summary>
+            public string strDateA = string.Empty;
+            /// <summary>
+            /// 结束日期
+            /// </summary>
+            public string strDateB = string.Empty;
+            /// <summary>
+            /// 页码(从0开始)
+            /// </summary>
+            public int intPageIndex = 0;
+        }
+        #endregion 查询状态
     }
 }
